The rule tests repeat the same setup by hand. The pause theory spells out, in its body, how to put a scene into a dead, cleared or blocked state. The level 4 test repeats the death step on its own. Objects are moved into place with the same long position line in several spots. Both tutorial tests open with the same three start-up lines. The mission "Next" test loops over two scenes inside one case, unlike every other multi-scene test here. I want each setup written once and each test reduced to the rule it checks, with every assertion kept as strict as it is now.

Today the pause theory opens with four lines that do two things. They load the scene, then turn the row's state string into an action. "dead" calls Damage(1000). "cleared" sets GameController_TLC2.isMCleared. Any other string is treated as an object name and switched on with Obj(state).SetActive(true). That small interpreter is the only way in this file to say "this scene, in this state". The level 4 death test does not use it. It writes Scene("Level4_TLC") and Damage(1000) again by hand. Because of that, "dead" is written out in two places, and it keeps the same meaning only as long as the two copies stay alike.

The position line has the same problem. Obj(name).transform.position = new Vector3(0, 0, z) appears for the prisoner and the player in the level 1 theory, and again for the player in the level 4 test. Every use puts an object on the z axis with x and y at zero. The line is long enough that the one number that matters, the distance, gets lost in it.

The two tutorial tests both begin with the same three lines. They load Level1_TLC, spawn "Help" with the GamePlayHelp component, and wait Seconds(2.1f). Those three lines are the precondition for everything the tests check afterwards. If the help ever needs a different wait, both copies would have to change together.

The last case is MissionNextLoadsNothingFromLevels2And5. It runs a foreach over "Level_TLC_2" and "Level_TLC_5" inside one [Fact]. Every other test in the class that covers several scenes is a [Theory] whose [InlineData] rows name the scene. The header comment promises that each case starts from a reset engine and statics. The loop breaks that promise for its second scene, which runs straight after the first in the same case without a reset. A failure also reports only the method, not which mission went wrong.

I will add three private helpers at the top of the class, ahead of the first test, so that they read as the vocabulary the tests use. SceneIn(scene, state) takes over the pause theory's four lines exactly. It loads the scene, then applies "dead", "cleared" or an object name in the same order and with the same branches. StandAt(name, z) wraps the position line and keeps x and y at zero. StartHelp() holds the three tutorial start-up lines unchanged.

Then each repeated spot calls the helper. The pause theory body starts with SceneIn(scene, state). The level 4 test becomes SceneIn("Level4_TLC", "dead") followed by StandAt("Player", 99). The level 1 theory places the prisoner at prisonerZ and the player at 96 through StandAt, still in that order. Both tutorial tests open with StartHelp(). The mission Next test becomes a theory with one row for "Level_TLC_2" and one for "Level_TLC_5", and its body is the loop body as it stands.

I considered putting these helpers in Play, since Scene, Damage, Obj and On presumably live there. Play is probably shared with the feature tests, though. The state words "dead" and "cleared" are this file's own shorthand for its theory rows, so the helpers belong here. I also considered turning the two tutorial tests into one theory. They check different things: one checks drawn textures after a pause, the other checks time scale and a saved key after stray touches. Merging them would blur both rules, so only their shared start moves.

The helper names are deliberately specific: SceneIn, StandAt and StartHelp. A short name such as Enter or Place could clash with something the base class already defines. These names are unlikely to, and they read naturally at the call site.

Here are two concrete rows. Take the pause row ("Level5_TLC", "level5MC_GO"). Today the body loads Level5_TLC, fails the "dead" and "cleared" checks, and calls Obj("level5MC_GO").SetActive(true). Under the new lines, SceneIn takes the same path with the same values, then Escape is pressed and the same two assertions run. Now take the level 1 row (true, 120, true, false). Today the prisoner is set to (0, 0, 120) and the player to (0, 0, 96). With StandAt("prisoner", 120) and StandAt("Player", 96), the positions are identical, so the hint still shows after one frame and the clear panel still does not appear after 2.1 seconds.

For level 4, the order still matters. The damage has to land before the player reaches z 99, or the goal could clear the level first. SceneIn runs Damage(1000) before returning, and StandAt comes after it, so the order is kept. The 1000 points are the amount that ends health. HealthEndsAtZeroAndNotBefore shows that 999 leaves both flags false and one more point sets them. "dead" in SceneIn therefore still means health has ended.

One edge case carries over unchanged. A row whose object happened to be named "dead" or "cleared" would be read as the state word. That is true today and stays true, and no row uses such a name. An object name that does not exist fails in Obj just as it does now.

The mission Next change is the only one that alters how a check runs rather than how it is written. Each scene now gets its own case, so Level_TLC_5 starts from a reset engine instead of from whatever Level_TLC_2 left behind. Both rows still call NextClicked, wait one frame, and assert that Application.loadedLevelName equals the row's scene and that "loadingRotator" is off. No assertion is dropped or weakened, and a failure now names the mission. The summary already speaks of "mission 2 or 5", so it stays true as written.

Every other doc comment stays accurate. The pause summary still describes the same states. The tutorial summaries describe behaviour after start-up, not how start-up is done. The new helpers each get a short summary in the file's style, with tabs and the same spacing before parameter lists. No test gains or loses an assertion. What a reviewer should confirm is that every old test body calls the same engine steps in the same order as before.

@@ -11,6 +11,34 @@
 public class RuleTests : Play
 {
 	/// <summary>
+	/// Loads the scene and puts it in the named state: "dead" deals the 1000 damage that ends the
+	/// player's health, "cleared" marks the mission cleared, and any other name is an object that
+	/// is turned on.
+	/// </summary>
+	void SceneIn (string scene, string state) {
+		Scene(scene);
+		if (state == "dead") Damage(1000);
+		else if (state == "cleared") GameController_TLC2.isMCleared = true;
+		else Obj(state).SetActive(true);
+	}
+
+	/// <summary>
+	/// Stands the named object on the z axis at the given distance, with x and y at 0.
+	/// </summary>
+	void StandAt (string name, float z) {
+		Obj(name).transform.position = new Vector3(0, 0, z);
+	}
+
+	/// <summary>
+	/// Loads the first level, adds the help to it and waits 2.1 seconds for it to start.
+	/// </summary>
+	void StartHelp () {
+		Scene("Level1_TLC");
+		Host.Spawn("Help", typeof(GamePlayHelp));
+		Seconds(2.1f);
+	}
+
+	/// <summary>
 	/// Pause is refused after death, after clearing, and while any of the named blocking objects is
 	/// active, in both the level scenes and the mission scenes. In every case time keeps running.
 	/// </summary>
@@ -22,10 +50,7 @@
 	[InlineData("Level_TLC_5", "level5MC_GO")]
 	[InlineData("Level_TLC_1", "dead")]
 	public void PauseIsRefusedAfterDeathClearingOrOverItsBlockers (string scene, string state) {
-		Scene(scene);
-		if (state == "dead") Damage(1000);
-		else if (state == "cleared") GameController_TLC2.isMCleared = true;
-		else Obj(state).SetActive(true);
+		SceneIn(scene, state);
 		Key(KeyCode.Escape);
 		Assert.False(On("pausedPanel"));
 		Assert.Equal(1, Time.timeScale);
@@ -104,8 +129,8 @@
 	public void Level1NeedsTheRefugeesFreeAndThePrisonerNear (bool refugeesFree, float prisonerZ, bool hint, bool cleared) {
 		Scene("Level1_TLC");
 		OpenPrisonerDoor.RefugeesFree = refugeesFree;
-		Obj("prisoner").transform.position = new Vector3(0, 0, prisonerZ);
-		Obj("Player").transform.position = new Vector3(0, 0, 96);
+		StandAt("prisoner", prisonerZ);
+		StandAt("Player", 96);
 		Frames(1);
 		Assert.Equal(hint, On("HintForPlayerMissionCompletion"));
 		Seconds(2.1f);
@@ -117,9 +142,8 @@
 	/// </summary>
 	[Fact]
 	public void Level4GoalIsRefusedAfterDeath () {
-		Scene("Level4_TLC");
-		Damage(1000);
-		Obj("Player").transform.position = new Vector3(0, 0, 99);
+		SceneIn("Level4_TLC", "dead");
+		StandAt("Player", 99);
 		Seconds(1.1f);
 		Assert.True(On("finalDestination") && !On("missionClearPanel"));
 	}
@@ -140,15 +164,15 @@
 	/// <summary>
 	/// Next from mission 2 or 5 loads no scene and shows no loading rotator.
 	/// </summary>
-	[Fact]
-	public void MissionNextLoadsNothingFromLevels2And5 () {
-		foreach (var scene in new[] { "Level_TLC_2", "Level_TLC_5" }) {
-			Scene(scene);
-			Get<MissionManager>().NextClicked();
-			Frames(1);
-			Assert.Equal(scene, Application.loadedLevelName);
-			Assert.False(On("loadingRotator"));
-		}
+	[Theory]
+	[InlineData("Level_TLC_2")]
+	[InlineData("Level_TLC_5")]
+	public void MissionNextLoadsNothingFromLevels2And5 (string scene) {
+		Scene(scene);
+		Get<MissionManager>().NextClicked();
+		Frames(1);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.False(On("loadingRotator"));
 	}
 
 	/// <summary>
@@ -241,9 +265,7 @@
 	/// </summary>
 	[Fact]
 	public void TutorialDrawsNoHandsWhileTheGameIsPaused () {
-		Scene("Level1_TLC");
-		Host.Spawn("Help", typeof(GamePlayHelp));
-		Seconds(2.1f);
+		StartHelp();
 		Key(KeyCode.Escape);
 		Assert.True(On("pausedPanel"));
 		Assert.False(Drawn("fireBtnTexture") || Drawn("helpHandLeftRight") || Drawn("helpHandLeftLeft"));
@@ -255,9 +277,7 @@
 	/// </summary>
 	[Fact]
 	public void TutorialStepsWaitForTheirOwnArea () {
-		Scene("Level1_TLC");
-		Host.Spawn("Help", typeof(GamePlayHelp));
-		Seconds(2.1f);
+		StartHelp();
 		Touch(10, 300);
 		Touch(1100, 100);
 		Assert.Equal(0, Time.timeScale);
